The ship tests run against a single hand-made configuration: a roster of one officer, a five second weapon critical recovery and room cooling of two heat per second. A ship that ignored the configured values and happened to use those same numbers would still pass. Let a test choose these three settings when it builds the configuration, with today's values when it says nothing, so existing callers see no difference. The critical test should hold for shorter and longer recoveries and other cooling rates, and a roster of two should be shown to hold both officers without overflow.

BuildConfiguration takes no arguments and writes its settings as literals. weaponCriticalRecoveryDuration is always 5f, roomCoolingBySec is always 2f and officerRosterCount is always 1. The comments beside those lines say what each value is for: the first two feed the critical test, and the roster of 1 is what makes the second officer overflow. So each setting is tried with exactly one value, and the expectations are written around that value.

That leaves a real gap. The critical test expects 98f after one second of cooling from 100f, then moves time on by 4f and 1.5f. A ship that reads the configuration passes, but so does one that has 5 and 2 written into it somewhere. The roster is in the same position: a limit of one that never looks at officerRosterCount is indistinguishable from one that does. These tests show that the ship works at one setting, not that it follows the setting.

The smallest useful option is to let the caller of BuildConfiguration pick these three values. I give the method three optional parameters, _rosterCount, _criticalRecovery and _roomCooling, with defaults of 1, 5f and 2f, and hand them to the same Engine.SetSerialized calls. The field names stay as they are, and so do the types: an int for the roster count and floats for the other two.

The alternative is to leave the method alone and have a test overwrite the settings afterwards. That does not fit, because BuildConfiguration returns the BattleshipDefinition and not the Configuration, so the test would have to fetch the configuration by another route. It would also change values after the holder has been woken, and I would then have to check whether anything had already read them. Setting them at the point where they are set today avoids both questions.

A separate builder for each variant would be worse still, since it would repeat the whole configuration to change one number. I also stop at three parameters. The heat cap of 100 sits just above these settings and could be opened up in the same way, but it is a list with one entry for the capacitor, and the critical test needs a known ceiling from which to measure the cooling. Leaving it fixed keeps the arithmetic in that test easy to follow.

Compatibility matters because the method is internal and ActionDescriptorTests also calls BuildConfiguration() with no arguments to create its ship. Optional parameters keep that call compiling, and the defaults give it the same roster, recovery and cooling as before. The comment above the method should state these defaults, so that somebody calling it without arguments knows what they get.

The critical test then becomes a theory over recovery duration and cooling rate. The first row is 5f and 2f, which keeps the present case. The second is 8f and 10f, a longer lock with faster cooling. The third is 2f and 0.5f, a shorter lock with slower cooling. Going both ways around the default is deliberate: a lock that ends too early fails the long row, and one that lingers fails the short row.

The heat figures show the difference. Today 150 heat is capped at 100f and one second later the test expects 98f, whatever the source of the 2. Under the new rows the expectation is 100f minus the cooling rate, so 98f, 90f and 99.5f. I add a second one-second update that expects twice the cooling, giving 96f, 80f and 99f, so that the rate is checked as a rate and not as a single step. All of these numbers are exact in a float, so plain equality is safe.

The timing works the same way. Now the test advances 4 seconds, sees the lock, advances 1.5 and sees it gone. I replace the 4f with the recovery duration minus one second, which is 4, 7 and 1 for the three rows, and keep the 1.5f, so the totals are 5.5, 8.5 and 2.5. With a recovery of 8, a ship that always used 5 would already have released the room after 7 seconds, and the existing IsRoomRecoveringFromCritical check would catch it. With a recovery of 2, the same ship would still be locked at 2.5 seconds and fail the check that follows.

While the room is still locked there are two more things worth pinning. The weapon docks should still report IsRecoveringFromCritical, and changes should hold only one Weapons entry. The present test looks at the list only at the end, where it expects two entries, so two notifications raised at the lock would pass. Its own comment says that the event fires at the lock and again at the end, and checking the list between those moments makes that claim testable. The final expectation of two entries stays.

For the roster I want a separate test instead of more rows on the existing one, because the story is different: with two places nothing overflows at any point. After ada is added, PropWillOverFLow for officers should be false, since one more still fits. After bo is added, both ids are present, HasOverflowingProp is false, and PropWillOverFLow becomes true because only a third officer would exceed the count. Removing ada should open a place again and leave bo alone. That covers both sides of the limit without needing a third officer definition.

Two points rest on code outside these tests. I assume that PropWillOverFLow compares the officer count plus one with the configured roster, which is probably so given its name and the comment about the second officer overflowing. I also assume that each theory row starts clean because the test calls Engine.Reset first, just as each fact does now. Last, the header comment and the two comments on the settings have to say that these values can be chosen, as they currently describe one fixed pair and one fixed roster.

@@ -3,8 +3,10 @@
  * officers and upgrades; a critical locks a room's docks for the recovery duration; and an officer
  * beyond the roster count overflows until one is removed. BuildConfiguration installs a hand-made
  * Configuration in a ConfigurationHolder on an active GameObject, from which the tests then look
- * up the two officers through GameConfig.GetDefinition. Upgrade and Officer are small factories
- * for its definition data.
+ * up the two officers through GameConfig.GetDefinition. The optional arguments of
+ * BuildConfiguration choose the officer roster count, the critical recovery duration and the room
+ * cooling rate, so that a test can check that the ship follows them. Upgrade and Officer are small
+ * factories for the definition data.
  */
 using System.Collections.Generic;
 using CryingSuns.Fight;
@@ -34,7 +36,9 @@
 
 		// A configuration and a player battleship made in code: 2 weapon docks, 1 squadron dock, 2 hull support docks,
 		// 1 weapons support dock, 1 hull bar (a second one can be bought).
-		internal static BattleshipDefinition BuildConfiguration()
+		// Without arguments the roster holds 1 officer, a weapon critical takes 5 seconds to recover from and a room
+		// cools by 2 heat per second.
+		internal static BattleshipDefinition BuildConfiguration(int _rosterCount = 1, float _criticalRecovery = 5f, float _roomCooling = 2f)
 		{
 			Configuration configuration = ScriptableObject.CreateInstance<Configuration>();
 			UpgradeConfiguration upgrades = configuration.UpgradeConfiguration;
@@ -47,12 +51,13 @@
 			// A heat cap of 100 is what the critical test hits when it adds 150 heat.
 			Engine.SetSerialized(upgrades, "maxHeatForHeatCapacitor", new List<int> { 100 });
 			Engine.SetSerialized(upgrades, "squadronLockTimePerUpgradeLevel", new List<float> { 5f });
-			// These two values set the recovery duration and cooling rate checked in the critical
-			// test.
-			Engine.SetSerialized(configuration.FightConfiguration, "weaponCriticalRecoveryDuration", 5f);
-			Engine.SetSerialized(configuration.FightConfiguration, "roomCoolingBySec", 2f);
-			// A roster of 1 is what makes the second officer overflow in the roster test.
-			Engine.SetSerialized(configuration.OfficerConfiguration, "officerRosterCount", 1);
+			// The critical test passes several recovery durations and cooling rates and works out
+			// what it expects from them.
+			Engine.SetSerialized(configuration.FightConfiguration, "weaponCriticalRecoveryDuration", _criticalRecovery);
+			Engine.SetSerialized(configuration.FightConfiguration, "roomCoolingBySec", _roomCooling);
+			// The default roster of 1 is what makes the second officer overflow; a roster of 2 has
+			// room for both.
+			Engine.SetSerialized(configuration.OfficerConfiguration, "officerRosterCount", _rosterCount);
 
 			BattleshipDefinition ship = ScriptableObject.CreateInstance<BattleshipDefinition>();
 			ship.Init("bs.test", "player");
@@ -139,19 +144,28 @@
 			}
 		}
 
-		[Fact]
-		public void ACriticalLocksTheDocksOfItsRoomUntilItHasRecovered()
-		{
-			Engine.Reset();
-			BattleshipState ship = BattleshipState.CreateFromDefinition(BuildConfiguration(), Team.player, new SeededRandomizer(1));
+		// Each row is a recovery duration in seconds and a cooling rate per second: the default pair,
+		// then a longer recovery with faster cooling and a shorter one with slower cooling.
+		[Theory]
+		[InlineData(5f, 2f)]
+		[InlineData(8f, 10f)]
+		[InlineData(2f, 0.5f)]
+		public void ACriticalLocksTheDocksOfItsRoomUntilItHasRecovered(float _criticalRecovery, float _roomCooling)
+		{
+			Engine.Reset();
+			BattleshipDefinition definition = BuildConfiguration(_criticalRecovery: _criticalRecovery, _roomCooling: _roomCooling);
+			BattleshipState ship = BattleshipState.CreateFromDefinition(definition, Team.player, new SeededRandomizer(1));
 			List<BattleshipRoom> changes = new List<BattleshipRoom>();
 			ship.OnCriticalRecoveryStateChanged += changes.Add;
 
-			// The 150 heat is capped at 100; one second of cooling at 2 per second then leaves 98.
+			// The 150 heat is capped at 100; each second then takes the cooling rate off it, so the
+			// default rate of 2 leaves 98 and then 96.
 			ship.AddRoomHeat(BattleshipRoom.Weapons, 150f);
 			Assert.Equal(100f, ship.GetRoomHeat(BattleshipRoom.Weapons));
 			ship.Update(1f);
-			Assert.Equal(98f, ship.GetRoomHeat(BattleshipRoom.Weapons));
+			Assert.Equal(100f - _roomCooling, ship.GetRoomHeat(BattleshipRoom.Weapons));
+			ship.Update(1f);
+			Assert.Equal(100f - 2f * _roomCooling, ship.GetRoomHeat(BattleshipRoom.Weapons));
 
 			// Locking for a critical clears the room's heat and marks both weapon docks and the
 			// weapons support dock as recovering, while the hull docks stay free.
@@ -163,10 +177,13 @@
 			// A dock that is recovering refuses to deploy.
 			Assert.False(ship.WeaponDocks[0].CanDeploy());
 
-			// With a 5 second recovery, 4 seconds leave the room locked and 1.5 more, 5.5 in all,
-			// end it; the event fires at the lock and again at the end, hence two Weapons entries.
-			ship.Update(4f);
+			// One second short of the recovery duration the room is still locked, and 1.5 seconds
+			// more, half a second past it, end the recovery. The event fires at the lock and again
+			// at the end, hence one Weapons entry before the end and two after it.
+			ship.Update(_criticalRecovery - 1f);
 			Assert.True(ship.IsRoomRecoveringFromCritical(BattleshipRoom.Weapons));
+			Assert.All(ship.WeaponDocks, dock => Assert.True(dock.IsRecoveringFromCritical));
+			Assert.Equal(new[] { BattleshipRoom.Weapons }, changes);
 			ship.Update(1.5f);
 			Assert.False(ship.IsRoomRecoveringFromCritical(BattleshipRoom.Weapons));
 			Assert.All(ship.WeaponDocks, dock => Assert.False(dock.IsRecoveringFromCritical));
@@ -194,5 +211,27 @@
 			Assert.Equal("officer.bo", Assert.Single(ship.Officers).Id);
 			Assert.Null(ship.GetSupportDocksOfRoom(BattleshipRoom.Hull)[0].CurrentDeployable);
 		}
+
+		[Fact]
+		public void ARosterOfTwoHoldsBothOfficersWithoutOverflowing()
+		{
+			Engine.Reset();
+			BattleshipState ship = BattleshipState.CreateFromDefinition(BuildConfiguration(_rosterCount: 2), Team.player, new SeededRandomizer(1));
+			// ada takes the first of the two places, so one more officer still fits.
+			OfficerState ada = ship.AddOfficerState(GameConfig.GetDefinition<OfficerDefinition>(DatabaseType.Officers, "officer.ada"), false, 0, DockType.supportHull);
+			Assert.False(ship.HasOverflowingProp());
+			Assert.False(ship.PropWillOverFLow(BufferedListType.Officers));
+
+			// bo fills the roster without overflowing it; only a third officer would.
+			ship.AddOfficerState(GameConfig.GetDefinition<OfficerDefinition>(DatabaseType.Officers, "officer.bo"));
+			Assert.Equal(new[] { "officer.ada", "officer.bo" }, ship.Officers.ConvertAll(officer => officer.Id));
+			Assert.False(ship.HasOverflowingProp());
+			Assert.True(ship.PropWillOverFLow(BufferedListType.Officers));
+
+			// Removing ada opens a place again and leaves bo aboard.
+			ship.RemoveItem(ada);
+			Assert.False(ship.PropWillOverFLow(BufferedListType.Officers));
+			Assert.Equal("officer.bo", Assert.Single(ship.Officers).Id);
+		}
 	}
 }
